Some texts come in families whose keys differ only by a number, a code or a flag: the ach and ahr messages, the adf config and picture texts, the adfctr and free adv texts, and the advertorial fields. Today a caller holding that number or code must write its own mapping to the right method, and irregular key endings make that easy to get wrong. Callers should be able to ask for a text by its number, code or flag, get null when no such text exists, and fetch all advertorial fields together. Existing methods and their results stay unchanged.

The class offers one static method per translation key. That is fine when the caller knows at compile time which text it wants, and callers elsewhere do exactly that: the sign-up questions, for instance, build a select item from fenladex_cloud_active_campaign(owner, executionOptions). It works less well when the caller holds a value, such as a message number, and wants the text that goes with it.

The comments in the file already admit the gap. The config entries are described as having no loop or index argument, the adfctr comment says callers choose by calling the specific method since no selector argument exists, and the advertorial comment says a caller assembling one item makes one call per field. Each of these leaves the mapping from value to method with the caller.

That mapping is not as mechanical as it looks. The ahr comment says each number has its own user_message key, except that 129 and 130 use a _par1 form. A caller that builds the key from the number gets "fenladex_cloud_ahr129_user_message", which is not the key the wrapper uses. The compiler cannot help, because the key is a plain string, and the template comment says a mistyped key only shows up at run time. The ach family is just as uneven: 018 ends in par1 and par2 for its two variants, while variant 1 of 062 has no such ending at all.

So I want a small set of selectors next to these families. Each takes the same owner and executionOptions as the wrappers, followed by the value that picks the text, and each is a switch whose arms call the existing wrappers. I prefer calling the wrappers over repeating the key literals: every literal stays in one place, and a mistyped wrapper name in an arm fails to compile.

The obvious alternative is to interpolate the number into a key and hand it to GetTranslationOfKey. It would be shorter, but it needs special cases for the irregular endings, and for a number with no text it would send an unknown key into the lookup. What comes back then is decided by GetTranslationOfKey, and I do not want the answer to "is there such a text" to depend on that. A switch knows its own members and answers without any lookup.

For a value outside the family I return null. Throwing would be harsh for message numbers, because the ahr range has gaps and a caller may well hold a number without a text of its own. Returning some general text would mean inventing wording and policy here. With nullable checking on, a string? return makes the caller deal with the missing case, and a ?? with its own fallback is enough.

Two ahr examples show the difference. For 129, a caller today has to know to call fenladex_cloud_ahr129_user_message_par1; with the selector, GetAhrUserMessage(owner, opts, 129) reaches that same wrapper and returns the same string. For 128 there is no arm, so the selector returns null and no lookup runs, whereas today the caller's own mapping has to notice that 128 is missing.

Hints get a separate selector, GetAhrHint, with arms only for 246 and 249. I considered returning message and hint as a pair, but that would do two lookups even for a caller that shows only the message, and for most numbers the hint would be null anyway. Keeping them apart follows the way the keys themselves are split.

The adfctr family has two yes/no properties in its names, free and regular, but only three keys. I take both as flags and write out all four combinations. Free alone gives free_par1, free with regular gives regular_free_par1, neither gives par1, and regular without free gives null because no such key exists. Quietly mapping that last case to par1 would hide a question that belongs to the caller.

The adv family raises the same point more sharply, since its comment warns that the free and par1 pairing is not guaranteed. GetAdvFreeText therefore answers only for the free texts: "pb" reaches the free wrapper for advpb, while "brd" yields null because advbrd has only par1. I deliberately do not fall back to the par1 text. Whether the regular text may stand in where a free one is missing is a product decision, and null keeps it with the caller. The comparison is exact and lower case, like the keys.

The advertorial fields are a different shape: one item made of five strings. There the useful result is all five together, so GetAdvertorialIceol returns a nullable tuple with named elements. Five wrappers still run, so the number of lookups is the same as before; only the assembly moves out of the caller. It takes the item number, because the 1 is already part of the key names, and any other number gives null.

One thing the selectors cannot hide is the parN ending. It probably states how many values the caller fills into the text, and a caller that selects by number no longer sees it in the method name. The selectors return the text exactly as the wrapper does, without filling anything in, and their comments name the members that differ: 129 and 130 for ahr, and 2 and 3 for config. That keeps formatting where it is today.

Several comments become false and need to move along with the code: the header's one method per key, the template's claim that every method below has no branching, the ordering rule, and the remarks about missing index or selector arguments. I use the word wrapper for the per-key methods and selector for the new ones, so the two rules stay distinct. The selectors get ordinary method names starting with Get, which keeps them apart from names that equal a key. The class is partial, so it still has to be checked that no other part declares the same names, and that no ahr text outside this list should also be reachable by number.

Existing callers are unaffected, since no wrapper changes its name, parameters or key. A test should compare each selector with the wrapper it stands for, for every member: 101 and 249 at the ends of the ahr range, 129 and 130 for the irregular ending, and all four adfctr combinations. It should also pin null for 128, for config numbers 0 and 6, for ach 62 with variant 3, for "brd", and for advertorial number 2. For the advertorial it should check each named element against its own wrapper, because five strings in a row are easy to swap without the compiler noticing.

@@ -1,9 +1,12 @@
 /*
  * Exposes translation strings as static methods of the partial class DefaultCloudTranslations, one
- * method per key. Each method takes the caller's GlobalState and optional ExecutionOptions. It
+ * wrapper per key. Each wrapper takes the caller's GlobalState and optional ExecutionOptions. It
  * forwards both unchanged to TranslationsBase.GetTranslationOfKey together with a fixed key
- * literal, and returns whatever string that lookup produces. Nothing is cached or stored here, and
- * no call order matters, because every call performs its own independent lookup. Nullable
+ * literal, and returns whatever string that lookup produces. Families of keys that differ only in a
+ * number, a code or a flag can also have a selector, whose name starts with Get. A selector picks
+ * the wrapper from its extra arguments and returns null, without any lookup, when the family has no
+ * key for them. Nothing is cached or stored here, and no call order matters, because every wrapper
+ * call performs its own independent lookup. Nullable
  * reference checking is on, so owner is declared non-null while executionOptions may be null.
  */
 #nullable enable
@@ -22,8 +25,10 @@
     : DefaultTranslations
 {
     /// <summary>
-    /// Every method below follows this template: static, expression-bodied, with no branching or
-    /// formatting of its own. The key literal is the only thing that varies, and in most methods it
+    /// Every wrapper below follows this template: static, expression-bodied, with no branching or
+    /// formatting of its own. Only the Get selectors branch, and they go through these wrappers
+    /// instead of repeating a key literal.
+    /// The key literal is the only thing that varies between wrappers, and in most of them it
     /// equals the method name. So fenladex_cloud_access_token_unavailable_par1(owner, opts) becomes
     /// GetTranslationOfKey(owner, opts, "fenladex_cloud_access_token_unavailable_par1"). The key is
     /// a plain string that the compiler cannot check, so a mistyped key only shows up at run time
@@ -57,9 +62,25 @@
         => TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_account_name");
 
     /// <summary>
+    /// Picks an ach message by number and variant, so GetAchMessage(owner, opts, 18, 2) returns what
+    /// fenladex_cloud_ach018_msg_var2_par2(owner, opts) returns. The result is null when there is no
+    /// key for the combination. The text comes back exactly as looked up, and the parN ending of the
+    /// key differs between the variants, as the arms below show.
+    /// </summary>
+    public static string? GetAchMessage(GlobalState owner, ExecutionOptions? executionOptions, int number, int variant)
+        => (number, variant) switch
+        {
+            (18, 1) => fenladex_cloud_ach018_msg_var1_par1(owner, executionOptions),
+            (18, 2) => fenladex_cloud_ach018_msg_var2_par2(owner, executionOptions),
+            (62, 1) => fenladex_cloud_ach062_msg_var1(owner, executionOptions),
+            (62, 2) => fenladex_cloud_ach062_msg_var2_par1(owner, executionOptions),
+            _ => null
+        };
+
+    /// <summary>
     /// The digits inside names such as ach018 and ach062 are just part of the key text and are
-    /// passed through literally. There is no numeric parameter, so each numbered variant needs its
-    /// own method and its own literal.
+    /// passed through literally. Each numbered variant needs its own wrapper with its own literal,
+    /// and its own arm in GetAchMessage above.
     /// </summary>
     public static string fenladex_cloud_ach018_msg_var1_par1(GlobalState owner, ExecutionOptions? executionOptions)
         => TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_ach018_msg_var1_par1");
@@ -126,8 +147,9 @@
 		=> TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_add_current_ip_address_to_database_definition");
 
     /// <summary>
-    /// Methods are arranged in ordinal order of their names, which keeps the place of a new entry
-    /// predictable. For example, add_ip_address_to_database_definition precedes address_line_1
+    /// Wrappers are arranged in ordinal order of their names, which keeps the place of a new entry
+    /// predictable. A Get selector is not sorted by its own name but stands just before the family
+    /// it serves. For example, add_ip_address_to_database_definition precedes address_line_1
     /// because after the shared "add" the character '_' sorts before 'r'.
     /// </summary>
     public static string fenladex_cloud_address_line_1(GlobalState owner, ExecutionOptions? executionOptions)
@@ -146,8 +168,24 @@
 		=> TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_azure_data_factory");
 
     /// <summary>
-    /// config1 to config5 are five separate keys, not an indexed series. There is no loop or index
-    /// argument, so another config entry means another method with its own literal.
+    /// Picks an adf config text by its number, 1 to 5, and returns null for any other number. The
+    /// keys of 2 and 3 have no par1 ending while the other three do. The text comes back exactly as
+    /// looked up.
+    /// </summary>
+    public static string? GetAdfConfigText(GlobalState owner, ExecutionOptions? executionOptions, int number)
+        => number switch
+        {
+            1 => fenladex_cloud_adf_config1_dot_par1(owner, executionOptions),
+            2 => fenladex_cloud_adf_config2_dot(owner, executionOptions),
+            3 => fenladex_cloud_adf_config3_dot(owner, executionOptions),
+            4 => fenladex_cloud_adf_config4_dot_par1(owner, executionOptions),
+            5 => fenladex_cloud_adf_config5_dot_par1(owner, executionOptions),
+            _ => null
+        };
+
+    /// <summary>
+    /// config1 to config5 are five separate keys. Another config entry means another wrapper with
+    /// its own literal, and another arm in GetAdfConfigText above.
     /// </summary>
     public static string fenladex_cloud_adf_config1_dot_par1(GlobalState owner, ExecutionOptions? executionOptions)
         => TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_adf_config1_dot_par1");
@@ -185,8 +223,24 @@
         => TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_adf_pd3_par2");
 
     /// <summary>
+    /// Picks the alt text of an adf picture by the number of the picture, 1 to 5, and returns null
+    /// for any other number. All five keys end in par1, and the text comes back exactly as looked
+    /// up.
+    /// </summary>
+    public static string? GetAdfPictureAltText(GlobalState owner, ExecutionOptions? executionOptions, int number)
+        => number switch
+        {
+            1 => fenladex_cloud_adf_picture1_alt_par1(owner, executionOptions),
+            2 => fenladex_cloud_adf_picture2_alt_par1(owner, executionOptions),
+            3 => fenladex_cloud_adf_picture3_alt_par1(owner, executionOptions),
+            4 => fenladex_cloud_adf_picture4_alt_par1(owner, executionOptions),
+            5 => fenladex_cloud_adf_picture5_alt_par1(owner, executionOptions),
+            _ => null
+        };
+
+    /// <summary>
     /// The five picture alt entries are likewise independent keys. Showing all five means five
-    /// separate lookups, one per method.
+    /// separate lookups, whether through these wrappers or through GetAdfPictureAltText above.
     /// </summary>
     public static string fenladex_cloud_adf_picture1_alt_par1(GlobalState owner, ExecutionOptions? executionOptions)
         => TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_adf_picture1_alt_par1");
@@ -204,8 +258,22 @@
         => TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_adf_picture5_alt_par1");
 
     /// <summary>
+    /// Picks an adfctr text by the two properties that occur in the key names. There is no key that
+    /// is regular without being free, so that combination returns null instead of silently falling
+    /// back to the par1 text.
+    /// </summary>
+    public static string? GetAdfctrText(GlobalState owner, ExecutionOptions? executionOptions, bool free, bool regular)
+        => (free, regular) switch
+        {
+            (true, false) => fenladex_cloud_adfctr_free_par1(owner, executionOptions),
+            (true, true) => fenladex_cloud_adfctr_regular_free_par1(owner, executionOptions),
+            (false, false) => fenladex_cloud_adfctr_par1(owner, executionOptions),
+            (false, true) => null
+        };
+
+    /// <summary>
     /// adfctr has three variants: free_par1, par1 and regular_free_par1. Callers choose among them
-    /// by calling the specific method, since no selector argument exists.
+    /// by calling the specific wrapper, or by passing flags to GetAdfctrText above.
     /// </summary>
     public static string fenladex_cloud_adfctr_free_par1(GlobalState owner, ExecutionOptions? executionOptions)
         => TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_adfctr_free_par1");
@@ -218,6 +286,26 @@
 
     public static string fenladex_cloud_adv_interface(GlobalState owner, ExecutionOptions? executionOptions)
 		=> TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_adv_interface");
+
+    /// <summary>
+    /// Picks the free_par1 text of an adv entry by the code that follows adv in the key, so "pb"
+    /// gives fenladex_cloud_advpb_free_par1. The code is compared exactly, in lower case as in the
+    /// keys. The result is null when the entry has no free variant or the code is unknown. There is
+    /// no fallback to the par1 text, because whether that text may stand in for a missing free one
+    /// is up to the caller.
+    /// </summary>
+    public static string? GetAdvFreeText(GlobalState owner, ExecutionOptions? executionOptions, string code)
+        => code switch
+        {
+            "adf" => fenladex_cloud_advadf_free_par1(owner, executionOptions),
+            "dhb" => fenladex_cloud_advdhb_free_par1(owner, executionOptions),
+            "dlr" => fenladex_cloud_advdlr_free_par1(owner, executionOptions),
+            "eai" => fenladex_cloud_adveai_free_par1(owner, executionOptions),
+            "pb" => fenladex_cloud_advpb_free_par1(owner, executionOptions),
+            "pq" => fenladex_cloud_advpq_free_par1(owner, executionOptions),
+            "wai" => fenladex_cloud_advwai_free_par1(owner, executionOptions),
+            _ => null
+        };
 
     /// <summary>
     /// From here the adv-prefixed entries often come as a free_par1 key plus a par1 key, but the
@@ -268,8 +356,29 @@
         => TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_advertorial");
 
     /// <summary>
+    /// Fetches all five fields of one advertorial_iceol item by the number in its keys. Only item 1
+    /// exists, so any other number returns null. The element names follow the endings of the keys,
+    /// and each element is exactly what the wrapper of that field returns.
+    /// </summary>
+    public static (string ActionLink, string ActionRequest, string Description, string ImageUrl, string Title)? GetAdvertorialIceol(
+        GlobalState owner,
+        ExecutionOptions? executionOptions,
+        int number)
+        => number switch
+        {
+            1 => (
+                fenladex_cloud_advertorial_iceol_1_actionlink(owner, executionOptions),
+                fenladex_cloud_advertorial_iceol_1_actionrequest(owner, executionOptions),
+                fenladex_cloud_advertorial_iceol_1_description(owner, executionOptions),
+                fenladex_cloud_advertorial_iceol_1_imageurl(owner, executionOptions),
+                fenladex_cloud_advertorial_iceol_1_title(owner, executionOptions)),
+            _ => null
+        };
+
+    /// <summary>
     /// The advertorial_iceol_1 entries are five independent keys: actionlink, actionrequest,
-    /// description, imageurl and title. A caller assembling one item makes one call per field.
+    /// description, imageurl and title. A caller that needs a single field calls its wrapper, and
+    /// GetAdvertorialIceol above fetches all five with one lookup per field.
     /// </summary>
     public static string fenladex_cloud_advertorial_iceol_1_actionlink(GlobalState owner, ExecutionOptions? executionOptions)
         => TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_advertorial_iceol_1_actionlink");
@@ -359,6 +468,51 @@
 		=> TranslationsBase.GetTranslationOfKey(owner, executionOptions, "fenladex_cloud_agreements_used_par1");
 
     /// <summary>
+    /// Picks an ahr user message by its number. The numbers have gaps, and a number without a user
+    /// message returns null, so the caller decides what to show instead. The messages of 129 and 130
+    /// come from keys with a par1 ending, all others from plain keys. The text comes back exactly as
+    /// looked up.
+    /// </summary>
+    public static string? GetAhrUserMessage(GlobalState owner, ExecutionOptions? executionOptions, int number)
+        => number switch
+        {
+            101 => fenladex_cloud_ahr101_user_message(owner, executionOptions),
+            127 => fenladex_cloud_ahr127_user_message(owner, executionOptions),
+            129 => fenladex_cloud_ahr129_user_message_par1(owner, executionOptions),
+            130 => fenladex_cloud_ahr130_user_message_par1(owner, executionOptions),
+            135 => fenladex_cloud_ahr135_user_message(owner, executionOptions),
+            201 => fenladex_cloud_ahr201_user_message(owner, executionOptions),
+            202 => fenladex_cloud_ahr202_user_message(owner, executionOptions),
+            203 => fenladex_cloud_ahr203_user_message(owner, executionOptions),
+            204 => fenladex_cloud_ahr204_user_message(owner, executionOptions),
+            205 => fenladex_cloud_ahr205_user_message(owner, executionOptions),
+            206 => fenladex_cloud_ahr206_user_message(owner, executionOptions),
+            207 => fenladex_cloud_ahr207_user_message(owner, executionOptions),
+            210 => fenladex_cloud_ahr210_user_message(owner, executionOptions),
+            211 => fenladex_cloud_ahr211_user_message(owner, executionOptions),
+            212 => fenladex_cloud_ahr212_user_message(owner, executionOptions),
+            213 => fenladex_cloud_ahr213_user_message(owner, executionOptions),
+            214 => fenladex_cloud_ahr214_user_message(owner, executionOptions),
+            217 => fenladex_cloud_ahr217_user_message(owner, executionOptions),
+            245 => fenladex_cloud_ahr245_user_message(owner, executionOptions),
+            246 => fenladex_cloud_ahr246_user_message(owner, executionOptions),
+            249 => fenladex_cloud_ahr249_user_message(owner, executionOptions),
+            _ => null
+        };
+
+    /// <summary>
+    /// Picks the hint that belongs to an ahr number. Only 246 and 249 have one, and every other
+    /// number returns null, including numbers that do have a user message.
+    /// </summary>
+    public static string? GetAhrHint(GlobalState owner, ExecutionOptions? executionOptions, int number)
+        => number switch
+        {
+            246 => fenladex_cloud_ahr246_hint(owner, executionOptions),
+            249 => fenladex_cloud_ahr249_hint(owner, executionOptions),
+            _ => null
+        };
+
+    /// <summary>
     /// The ahr entries run in name order from 101 to 249, with gaps between the numbers. Each
     /// number maps to its own user_message key, except that 129 and 130 use a _par1 form of the key
     /// instead of a plain one.
